The polling loop for this dispenser side runs its passes back to back with no pause, so the background thread spins a CPU core flat out. It also calls the channel's structure-change processing continuously, even when the channel has no dispensers at all. Integrators need a way to set a pause between passes, both when the object is created and while it is running. Existing callers must keep today's behaviour, negative values must be refused, and a long pause must not hold up shutdown once the program stops being active.

Today the constructor stores the channel and starts a thread running DoProcess. That method loops while Program.active is true. Each pass walks the dispenser snapshot, runs the steps in order and finally calls channel.ProcessStructureChanges(), and then it goes straight back to the top. Nothing in the loop ever blocks or sleeps. GetStatus, which most steps call, only checks the channel for null and returns. SendPrices and GetTotals likewise do nothing beyond their early-return checks. So a pass costs almost nothing, and the loop repeats it as fast as the processor allows.

Two things follow from that. First, the thread keeps one core busy for the whole life of the program. That holds even with an empty snapshot, because the foreach finishes at once and ProcessStructureChanges is called again immediately. Second, every per-pass log event, such as FLOWDETECTED while fuel flows or ENDOFTRANSACTIONDETECTED while SaleReadyFromDispenser is set, is written at that same unbounded rate. A pause between passes would ease both, and it is the natural knob for a polling driver.

The option should be a poll interval in milliseconds, and zero should mean what happens today. The existing single-argument constructor may be called elsewhere in the program, so it has to keep its exact behaviour. I keep it and chain it to a new two-argument constructor that passes 0. The new constructor takes the interval, refuses a negative value with ArgumentOutOfRangeException, and then does what the old constructor did: it stores the channel and starts the thread. The check runs before the thread starts, so a bad argument never leaves a polling thread running for a half-built object.

Changing the interval at runtime is also useful, for example to slow polling on a quiet site without restarting. So I expose a public PollIntervalMilliseconds property with the same non-negative check in its setter. The value is written from a caller's thread and read from the polling thread. A volatile int backing field is enough for that: a single int assignment is atomic, and volatile makes sure the polling thread sees the new value without stale caching. No lock is needed because nothing combines the interval with other state.

The wait itself goes in its own helper, called right after channel.ProcessStructureChanges() at the end of each pass. Putting it there keeps the existing order of steps inside a pass exactly as it is, and the structure changes are still applied before any pause. I considered a single Thread.Sleep(interval). The problem is shutdown. The loop only checks Program.active at the top of each pass, so with an interval of, say, 30 seconds, the thread could linger for up to 30 seconds after the program stops being active. Instead the helper sleeps in slices of at most 100 milliseconds, held in a MaxWaitSliceMs constant, and checks Program.active before each slice. Once the flag goes false it returns within one slice, and the while condition in DoProcess then ends the loop.

I also looked at using a wait handle or a cancellation token that a stop method could signal. That would wake the thread at once instead of within 100 ms. But this class has no stop method, and shutdown is driven entirely by Program.active, which is probably a static flag set elsewhere. Adding a second shutdown signal would be a bigger change than this option needs and would raise the question of which one wins. The sliced sleep respects the one signal the class already obeys.

The helper reads the interval once at the start of each wait, so a change through the property takes effect from the next wait rather than cutting short the current one. The property's doc comment says exactly that. When the interval is zero, the while condition remaining > 0 is false at once and the helper returns without calling Thread.Sleep at all. I avoid Sleep(0) on purpose, because it yields the time slice and would subtly change today's timing for callers who never asked for a pause.

Here is one example. With the default constructor the interval is 0, and after ProcessStructureChanges the helper returns immediately, so passes run back to back exactly as now. With an interval of 250 ms, the thread sleeps for 100, 100 and then 50 milliseconds after each pass, then starts the next one. The slice is Math.Min(remaining, MaxWaitSliceMs), so the last slice is trimmed to what is left.

Here is a second example. With an interval of 250 ms, suppose Program.active becomes false during the first slice. That slice ends after 100 ms, the while condition sees the flag and stops, and DoProcess exits its loop. Today the same thread would simply finish its current pass and stop. With the new code, stopping takes at most one extra slice.

There are a few edge cases. If the channel is null, DoProcess still returns at the top before any wait happens, so nothing changes there. A very large interval is fine, because remaining only counts down and the slices keep shutdown prompt. Setting the property to a negative value throws and leaves the old interval in place. Setting it while a wait is in progress does not affect that wait. The other steps, such as the DEAUTHORIZE handling or the repeated drive-away logging, are left as they are, because they are separate from the pacing question.

Some comments need to change with the code. The header comment says that after each pass the channel applies its structure changes; I extend it to say the thread then waits for the configured interval, which is none by default. The new constructor, the property, the constant and the helper each get a short doc comment in the file's existing style. Nothing else in the file describes loop timing, so no other comment becomes false.

A test should pin down three things. The single-argument constructor must behave exactly as before, with no waiting between passes. The two-argument constructor and the property must both reject negative values with ArgumentOutOfRangeException. With a positive interval, clearing Program.active mid-wait must let the thread end within about one slice. That last check can probably be done by joining the thread with a timeout a little above 100 ms, after setting a large interval and clearing the flag.

@@ -4,7 +4,8 @@
  * authorization, drive-away, stop and end-of-transaction steps in that order. After most steps the
  * turn ends early if the dispenser's LoggedOn flag is false; nothing in this class sets that flag,
  * so it reflects what other code wrote. The queued-command step changes dispenser flags, and the
- * other steps read them and log events. After each pass the channel applies its structure changes.
+ * other steps read them and log events. After each pass the channel applies its structure changes,
+ * then the thread waits for the configured poll interval (none by default) before the next pass.
  */
 using SOLRENIX.Enums;
 using SOLRENIX.Models;
@@ -22,9 +23,30 @@
         DispenserChannel channel { get; set; }
         Thread? refreshThread;
 
-        public NuovoPignone(DispenserChannel channel)
-        {
+        /// <summary>
+        /// Longest single sleep while waiting between passes, so a shutdown is noticed promptly.
+        /// </summary>
+        const int MaxWaitSliceMs = 100;
+
+        volatile int pollIntervalMs;
+
+        public NuovoPignone(DispenserChannel channel) : this(channel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts polling with a pause of pollIntervalMs milliseconds after each pass over the
+        /// dispensers. Zero keeps polling without a pause.
+        /// </summary>
+        public NuovoPignone(DispenserChannel channel, int pollIntervalMs)
+        {
+            if (pollIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), "Poll interval cannot be negative.");
+            }
+
             this.channel = channel;
+            this.pollIntervalMs = pollIntervalMs;
 
             startRefreshThread();
         }
@@ -33,6 +55,22 @@
         {
             refreshThread = new Thread(DoProcess);
             refreshThread.Start();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after each pass. A change takes effect from the next wait.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get { return pollIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval cannot be negative.");
+                }
+                pollIntervalMs = value;
+            }
         }
 
         private void DoProcess()
@@ -84,6 +122,23 @@
                     CheckEndOfTransaction(d);
                 }
                 channel.ProcessStructureChanges();
+                WaitForNextPass();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the poll interval after a pass, in slices of at most MaxWaitSliceMs, and
+        /// returns early once Program.active turns false. Returns at once when the interval is zero.
+        /// </summary>
+        void WaitForNextPass()
+        {
+            int remaining = pollIntervalMs;
+
+            while (remaining > 0 && Program.active)
+            {
+                int slice = Math.Min(remaining, MaxWaitSliceMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
             }
         }
 
